Clients of the REST resources can only create one record per request. An import of many records therefore needs as many calls, and a failure halfway leaves the earlier ones stored. We want a batch create at `/batch` on every resource: a JSON array goes in, all records are stored or none, and the created records come back in the order sent.

Operators must opt in through the server setting `routes.batch.max`, which also caps the number of records per request. Empty or oversized batches get a 400. Without the setting, nothing changes for existing clients.

The class header states the model: each handler binds its input and runs the service call inside a unit of work, which is a transaction for writes. The write routes registered for PUT and POST are the bare resource and the resource with an id segment, and both lead to a handler for a single record. There is no way to hand over several records together. The boundary of a request is therefore also the boundary of what can succeed or fail as a whole.

That matters for imports. A client with 200 records makes 200 calls, and if number 120 is refused, the first 119 are already stored and the client has to work out how to resume or clean up. Nothing the client does can repair that, because the transaction lives on the server. The missing piece is a handler that takes a list and runs every create in one unit of work.

Which verb should carry it needs some care. The verbs are configurable: PUT runs Create unless its setting is exactly "update", and POST runs Create only when its setting is "create". A fixed POST for the batch would contradict a server left on the defaults, where PUT creates and POST updates. I want the batch to follow whichever verbs create single records on that server.

To do that without writing the two comparisons twice, I give them names, putCreates and postCreates, and let both the existing handler choice and the batch registration read them. The choice itself keeps its meaning: Put gets Update only for "update", Post gets Create only for "create". If both verbs create, both get the batch route; if both update, neither does, which is right for a server that exposes no create at all.

The path is a literal segment next to an id segment, so it could take requests that today reach the single-record handler with "batch" as the id. The class already relies on a literal winning over a capture for its count route, so the routing itself is not new. Still, I do not want an existing server to change meaning silently. Registering the route only when a new setting is present solves this, and a verb that updates keeps reading "batch" as an id even then.

The same setting can serve as the cap. An open-ended list inside one transaction can hold locks for a long time, and a sensible number depends on the deployment, so a hard-coded limit would be a guess. One value that both enables and bounds the feature is simpler than a switch plus a number. A missing, non-numeric, zero or negative value all become 0, and 0 means no route. A typing mistake then leaves the feature off instead of failing at construction.

The timing of that read is important. Routes are registered from the constructor, and the existing comment there already warns that Service and _context must be assigned first. The limit joins them: it needs _context to be read, and registration needs the limit. I keep it in a readonly field because the handler compares against it on each request, and I extend the comment so the ordering rule stays complete.

In the handler I bind a List of TDto from the body only, so stray query-string values cannot end up in the records. An empty list is a client mistake and gets BadRequest, as does a list longer than the limit, with both numbers in the text. Both checks come before the transaction is opened, so a refused batch never touches the service.

The creates run through Select, which is lazy, and that is a trap here. If the sequence were passed on as it is, the service calls could happen only when the response is serialised, probably after the transaction has ended. Calling ToList inside the transaction lambda forces them to run there, one after another. It also fixes the result order to the request order, which lets a client match returned records to the ones it sent.

Take a server with the limit at 500 and the verb settings unset. Today, a PUT to /batch lands on the id route and is handled as one create with "batch" as its id. With the new route, an array of three records yields three service calls in one transaction and an array of three created records. An array of 501 yields a 400 reading "batch holds 501 entities, at most 500 are allowed". A POST to /batch on that server still goes to Update.

Now suppose the second of those three records makes the service throw. The exception leaves the lambda before Ok is reached, the third record is never attempted, and the handler answers with InternalServerError. InTransactionContext probably rolls back on an exception, as single writes need the same, but it is worth confirming since the all-or-nothing promise rests on it. The log line names entity 2 as the last one started, which is what an operator needs to find the offending record.

Binding failures deserve the same treatment as in the single create, which logs the message and each property with its attempted value before answering 500. Rather than copy that into the second handler, I move it to a small private method that both call. The single create keeps the same log entries in the same order and the same response. Answering 400 for a badly typed batch would be tempting, but it would make two create routes disagree about the same mistake.

I considered looping over the existing Create handler, but it is built around the request body and a single result, so it cannot share one unit of work across records. I also leave batch update and batch delete out. Delete is the riskier one: ChangeLogApiController overrides Remove, so a generic batch that called the service directly would skip whatever that override does. The new handler is virtual, so a resource with special create rules can replace it.

Tests should pin the route table first: no batch route without the setting or with "abc", "0" or "-5", PUT only on default verbs, POST only when the verbs are swapped. Then the limit: exactly the maximum passes, one more is refused, and an empty array is refused, both without a service call. A create that throws midway must leave nothing stored. A body with one object instead of an array is also worth a case, since the outcome depends on the body deserializer.

@@ -2,11 +2,13 @@
  * Exposes a generic REST resource over a service. The constructor registers GET (all, by id,
  * count), PUT, POST and DELETE routes, then lets subclasses add their own. Each handler binds its
  * input and runs the service call inside a unit of work from the base Controller: a transaction
- * for writes, a plain session for reads. The result, or any exception, is turned into a JSON
- * response. Before each unit of work is created, the current Nancy user is copied into the shared
- * application context, which is then applied to the new unit of work.
+ * for writes, a plain session for reads; a batch create, routed only when the settings give a
+ * largest size, runs all its service calls in one transaction. The result, or any exception, is
+ * turned into a JSON response. Before each unit of work is created, the current Nancy user is
+ * copied into the shared application context, which is then applied to the new unit of work.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EvmeVio.ApplicationFramework.Database;
@@ -29,15 +31,31 @@
         /// </summary>
         private readonly IApplicationContext _context;
 
+        /// <summary>
+        /// Most entities one batch create may carry; 0 means that no batch route is registered.
+        /// </summary>
+        private readonly int _maxBatchSize;
+
 
         protected ApiController(IUnitOfWorkFactory unitOfWorkFactory, IApplicationContext context, TApiService service, string uri) : base(unitOfWorkFactory, uri)
         {
             Logger = LogManager.GetLogger(GetType());
             _context = context;
             Service = service;
-            // Routes are registered in the constructor, so Service and _context must be assigned
-            // before this call.
+            _maxBatchSize = ReadMaxBatchSize();
+            // Routes are registered in the constructor, so Service, _context and _maxBatchSize must
+            // be assigned before this call.
             CreateRoutes();
+        }
+
+        /// <summary>
+        /// Reads the largest batch size. A missing, non-numeric or negative setting gives 0, which
+        /// leaves the batch route out.
+        /// </summary>
+        private int ReadMaxBatchSize()
+        {
+            int size;
+            return int.TryParse(_context.Settings["server", "routes.batch.max"], out size) && size > 0 ? size : 0;
         }
 
         protected TApiService Service { get; }
@@ -52,10 +70,13 @@
             var createRoute = _context.Settings["server", "routes.methods.put"] ?? "create";
             var updateRoute = _context.Settings["server", "routes.methods.post"] ?? "update";
 
+            var putCreates = createRoute != "update";
+            var postCreates = updateRoute == "create";
+
             var routeMethods = new
             {
-                Put = createRoute == "update" ? Update : (Func<dynamic, dynamic>) Create,
-                Post = updateRoute == "create" ? Create : (Func<dynamic, dynamic>) Update
+                Put = putCreates ? (Func<dynamic, dynamic>) Create : Update,
+                Post = postCreates ? (Func<dynamic, dynamic>) Create : Update
             };
 
             Get["/"] = GetAll;
@@ -69,6 +90,21 @@
             Post["/"] = routeMethods.Post;
             Post["/{id}"] = routeMethods.Post;
 
+            if (_maxBatchSize > 0)
+            {
+                // The batch route answers to each verb that runs Create. A verb that runs Update
+                // gets none and still reads "batch" as an id.
+                if (putCreates)
+                {
+                    Put["/batch"] = CreateBatch;
+                }
+
+                if (postCreates)
+                {
+                    Post["/batch"] = CreateBatch;
+                }
+            }
+
             Delete["/{id}"] = Remove;
 
             CreateCustomRoutes();
@@ -136,17 +172,68 @@
             }
             catch (ModelBindingException e)
             {
-                Logger.Error(e.Message);
-                // Logs each property that failed to bind with the value it was given, then answers
-                // 500 as for any other error.
-                e.PropertyBindingExceptions.ToList().ForEach(ex => Logger.Error($"{ex.PropertyName} => {ex.AttemptedValue}"));
-                return InternalServerError(e);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return InternalServerError(e);
-            }
+                return BindingError(e);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return InternalServerError(e);
+            }
+        }
+
+        /// <summary>
+        /// Creates every entity of a JSON array in one transaction and answers with the created
+        /// records in the order of the request.
+        /// </summary>
+        protected virtual dynamic CreateBatch(dynamic arg)
+        {
+            // Counts from 1; stays 0 until the first create starts.
+            var position = 0;
+
+            try
+            {
+                var models = this.Bind<List<TDto>>(new BindingConfig {BodyOnly = true, Overwrite = true});
+
+                if (models.Count == 0)
+                {
+                    return BadRequest("specify at least one entity");
+                }
+
+                if (models.Count > _maxBatchSize)
+                {
+                    return BadRequest($"batch holds {models.Count} entities, at most {_maxBatchSize} are allowed");
+                }
+
+                return InTransactionContext(unitOfWork =>
+                {
+                    // ToList runs every create here, while the transaction is still open.
+                    var created = models.Select((model, index) =>
+                    {
+                        position = index + 1;
+                        return Service.Create(unitOfWork, model);
+                    }).ToList();
+
+                    return Ok(created);
+                });
+            }
+            catch (ModelBindingException e)
+            {
+                return BindingError(e);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Batch create failed, last entity started: {position}", e);
+                return InternalServerError(e);
+            }
+        }
+
+        private dynamic BindingError(ModelBindingException e)
+        {
+            Logger.Error(e.Message);
+            // Logs each property that failed to bind with the value it was given, then answers
+            // 500 as for any other error.
+            e.PropertyBindingExceptions.ToList().ForEach(ex => Logger.Error($"{ex.PropertyName} => {ex.AttemptedValue}"));
+            return InternalServerError(e);
         }
 
         protected virtual dynamic GetById(dynamic arg)
